The managed LZMA compressor does its encoding on a thread of its own, and the host application has no say in how that thread runs. It is always a foreground thread at normal priority. A compression that is started and never finished can therefore keep a process from exiting, and a long one competes evenly with interactive work. Callers should be able to choose the worker's scheduling priority and whether it may hold the process open. Both choices are made before compression begins, and a late or invalid choice should be refused clearly. Anyone who sets nothing must see today's behaviour.

The worker is built with new Thread( new ThreadStart( CompressThread ) ) and started on the very next line. Nothing is set in between, so it takes the platform defaults: IsBackground is false and Priority is ThreadPriority.Normal. The Thread object lives in the private field m_lzmaThread, so a caller cannot reach it to adjust either value. For a class that quietly starts a thread on the caller's behalf, that is a real gap.

The foreground default matters most. The runtime does not end a process while a foreground thread is alive. If a caller feeds some data and then abandons the compressor, for instance because its own code threw, the worker is probably still waiting for input that never comes. The process then stays up after its main thread has returned. Priority is the milder half of the same gap: LZMA encoding is heavy on the processor, and a desktop program or a busy service may well want it to yield to other work.

I could simply make the worker a background thread for everyone, but that changes how existing programs end, and some may lean on the present behaviour without knowing it. Callers elsewhere in the program construct the compressor from a level, or from a level and a header type, and in one place compress a whole buffer in a single call. They should get exactly the thread they get now. So I prefer two opt-in properties, UseBackgroundWorker and WorkerPriority, whose initial values of false and ThreadPriority.Normal match what a new Thread already has. Further constructor overloads would multiply with the ones that exist, and properties sit naturally beside HeaderType. Handing out the Thread itself would expose far too much.

Both values have to be applied between constructing the thread and calling Start, so the worker never runs a moment with the wrong settings. I considered passing changes on to a running worker as well. That brings in a race: the worker can finish or fail on its own, and setting the priority of a dead thread throws ThreadStateException. A setting fixed at the start is easier to explain and to test.

A setter that silently does nothing once the worker is running would mislead people, so a late assignment throws InvalidOperationException. The natural test is m_signal, because the event is created just ahead of the worker and is kept until Dispose. Testing m_lzmaThread would be weaker, as that field is probably cleared once the last block is done, and an assignment after that point would be accepted and then have no effect. Both setters need the same check, so it belongs in one small private method.

An invalid priority also needs care. If I stored (ThreadPriority)7 as given, the error would surface only when the thread is set up in the middle of compressing, with the worker constructed but never started. Checking the range from Lowest to Highest in the setter reports the mistake where it is made, as an ArgumentOutOfRangeException, and leaves the old value in place.

Two cases show the effect. Today a new compressor always starts its worker with IsBackground false and Priority Normal, whatever the host wants. With UseBackgroundWorker set to true and WorkerPriority set to ThreadPriority.BelowNormal before any data goes in, the worker starts with IsBackground true and Priority BelowNormal. With neither set, the values assigned are false and Normal, the same as now. A background worker can be cut off when the process exits, so the property's documentation should say that unfinished compression is then abandoned.

Tests should pin the two defaults and check that compressed bytes are identical with and without the settings, since scheduling must not touch the output. They should also check that both setters throw InvalidOperationException after a first block has been compressed, and that priorities just outside the range are rejected with the previous value intact. The process-exit behaviour needs a small child process that compresses one block without ending the data and returns from its main method. With the background setting on, it should exit.

@@ -131,6 +131,8 @@
                         m_encoder = new Encoder();
 
                     m_lzmaThread = new Thread( new ThreadStart( CompressThread ) );
+                    m_lzmaThread.IsBackground = m_useBackgroundWorker;
+                    m_lzmaThread.Priority = m_workerPriority;
                     m_lzmaThread.Start();
                 }
 
@@ -182,6 +184,14 @@
         #endregion Compress
 
         #region private methods
+
+        private void CheckWorkerNotStarted()
+        {
+            // The event is created just before the worker and is kept until Dispose, even after
+            // the worker has finished.
+            if( m_signal != null )
+                throw new InvalidOperationException( "The worker thread settings cannot be changed once compression has started." );
+        }
 
         private void CompressThread()
         {
@@ -246,6 +256,45 @@
             set
             {
                 m_headerType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the encoding thread is a background thread, which does not keep
+        /// the process alive. Compression still unfinished when the process exits is abandoned.
+        /// The default is false. Must be set before the first call to Compress.
+        /// </summary>
+        public bool UseBackgroundWorker
+        {
+            get
+            {
+                return m_useBackgroundWorker;
+            }
+            set
+            {
+                this.CheckWorkerNotStarted();
+                m_useBackgroundWorker = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scheduling priority of the encoding thread. The default is Normal.
+        /// Must be set before the first call to Compress.
+        /// </summary>
+        public ThreadPriority WorkerPriority
+        {
+            get
+            {
+                return m_workerPriority;
+            }
+            set
+            {
+                this.CheckWorkerNotStarted();
+
+                if( value < ThreadPriority.Lowest || value > ThreadPriority.Highest )
+                    throw new ArgumentOutOfRangeException( "value", value, "The priority must be a defined ThreadPriority value." );
+
+                m_workerPriority = value;
             }
         }
 
@@ -297,6 +346,8 @@
         private LZMAInputStream m_inputStream;
         private LZMAOutputStream m_outputStream;
         private Thread m_lzmaThread;
+        private bool m_useBackgroundWorker; // = false
+        private ThreadPriority m_workerPriority = ThreadPriority.Normal;
         /// <summary>
         /// Volatile because the worker thread writes this flag and the exception field below, and
         /// the calling thread reads them.
